Every assignment to a notched stair foot's values goes straight into the native object. Code that adjusts several dimensions one after another exposes half-finished combinations, and abandoning the work leaves the values already changed. We want callers to be able to open an editing session on the object, read back their own changes while it is open, and then either apply them together or drop them without a trace. Opening a second session, or applying without one, should be refused with an InvalidOperationException, while dropping without one should be harmless. A clone taken mid-session should carry the unapplied values. Without a session, everything behaves as today.

The class holds one piece of state, the native handle in _sharedPtr, and every property except SharedPtr is a thin pair of native calls on it. The NotchDepth getter returns whatever the library reports and its setter passes the value on at once. The other eight properties have the same shape. So an assignment is final the moment it is made, and the object remembers neither what was there before nor that a group of assignments belongs together.

That is awkward for this data, because the nine values describe one shape. Notch depth, notch height, nose height and the five gaps are probably only meaningful as a set, and whoever changes them has to do so one property at a time. Between the first and the last assignment the native object holds a mixture of old and new, and anything that reads it through another handle to the same object can pick up that mixture.

The properties dialog for the notched foot works in this way. It assigns NoseHeight on the data object it holds, and elsewhere it copies NotchDepth, EnterHeight and the gaps back from its input controls. If such a sequence is given up halfway, nothing in this class can undo the part that has been done.

Callers can work around this by cloning first and editing the clone, since MakeClone exists. I do not want to make that the answer. The clone is a different object with a different handle, so at the end the caller must copy all nine properties back or replace the reference everywhere it is held. Copying back by hand is exactly the kind of list that misses a property when a tenth one appears.

I also consider keeping a second native handle inside the object during a session and pointing the accessors at it. That keeps the accessors short, but it gives the object a second native resource to release, and the finalizer would have to learn about it. Plain managed storage needs no release at all, so dropping a session is just forgetting a reference.

So I hold the assigned values in a small private class, PendingValues, with one nullable field per property. While _pending is null no session is open and each accessor makes the same native call as before. While it is set, a setter stores into it, and a getter returns the stored value if there is one and otherwise asks the native object.

The nullable fields matter. If opening a session took a snapshot of all nine values and applying wrote all nine back, a value changed meanwhile through another handle would be overwritten by a stale copy that nobody had assigned. With an empty field meaning "not assigned", applying touches only what the caller set, and unassigned properties keep reading live.

Take a foot with NoseHeight 0.05 and Gap_Left 0.01. Today, assigning NoseHeight 0.08 makes the native value 0.08 immediately, and if the caller then stops, 0.08 stays. With a session open, the same assignment leaves the native value at 0.05 while the property returns 0.08. CancelEdit brings the property back to 0.05. CommitEdit makes the native value 0.08, and Gap_Left gets no native write at all because it was never assigned.

For the rules around sessions, I refuse a nested BeginEdit rather than ignoring it. If the inner call silently joined the outer session, an inner cancel would discard the outer caller's work. CommitEdit without a session is also an error, because a caller who believes changes are being applied should learn that there are none. CancelEdit without a session does nothing, so a closing path can call it unconditionally. IsEditing lets code ask first.

CommitEdit writes through the handle before it clears _pending. If a native call raises a managed exception, the session stays open and the caller can retry or cancel, although values written before the failure remain in the native object. Applying is still a run of separate native calls, so it is not atomic towards another thread. It narrows the window to one short method instead of the length of a user's work, and I say so in the comment. Writes happen in declaration order rather than assignment order. I assume the native setters are independent of each other, which still has to be checked against the library.

Cloning needs a decision. MakeClone asks the library for a clone, and that clone knows only applied values. A caller who clones in the middle of a session would get an object that differs from what the properties of the source report. I therefore write the pending values into the clone's own native object. The clone starts without a session, and the source's session is unaffected. CreateNonOwnedSharedPtr is different: it hands out a native handle, so it can only lead to applied values, and its comment should state that.

Equals goes through the properties, so it compares what each side currently reports, pending values included. That seems right to me, since two objects that read the same should be equal, but the comment that counts native reads stops being exact, because a pending value saves one. The same goes for the comment above NotchDepth, which promises a fresh native call and no managed cache.

The type is marked Serializable, so the new field is marked NonSerialized, which keeps it out of formatter output, and a deserialized object has no open session. XML serialization ignores private fields and read-only scalar properties such as IsEditing, so what is written there keeps its shape. I deliberately do not implement IEditableObject. Data binding calls that interface on its own, and existing screens could start deferring writes that nobody asked them to defer.

Tests should pin down that assignments without a session reach a second handle to the same object at once, as now. They should then check that a session hides assignments from that handle until CommitEdit, that CancelEdit restores every one of the nine properties, and that EnterHeight set to false counts as assigned and not as missing. A value changed natively during a session but not assigned in it must survive the commit. Finally there are the mid-session clone, the two refusals, and the harmless CancelEdit.

@@ -1,10 +1,13 @@
 /*
  * Wraps a handle to a native object in dkse-x64.dll as a managed value with one boolean flag and
  * eight double fields. The parameterless constructor creates the native object, and the IntPtr
- * constructor adopts an existing handle. Properties read and write through native calls on
- * _sharedPtr, and the finalizer destroys that handle exactly once by zeroing it afterward. Extra
- * handles from CreateNonOwnedSharedPtr or CreateNonOwnedEmptySharedPtr are not tracked and go back
- * through DestroySharedPtr.
+ * constructor adopts an existing handle. Outside an edit, properties read and write through native
+ * calls on _sharedPtr, and the finalizer destroys that handle exactly once by zeroing it
+ * afterward. Extra handles from CreateNonOwnedSharedPtr or CreateNonOwnedEmptySharedPtr are not
+ * tracked and go back through DestroySharedPtr.
+ *
+ * BeginEdit opens an edit, during which assigned values are held in managed memory and the native
+ * object stays as it is. CommitEdit writes them to the native object and CancelEdit drops them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,17 +20,24 @@
 	{
 		#region members
 		/// <summary>
-		/// Sole instance state. Every value lives in the native object behind this handle, and
-		/// IntPtr.Zero marks that none is held.
+		/// Values assigned since BeginEdit, or null while no edit is open. An open edit belongs to
+		/// this instance only and is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private PendingValues _pending = null;
+		/// <summary>
+		/// Every value that is not pending in an edit lives in the native object behind this
+		/// handle, and IntPtr.Zero marks that none is held.
 		/// </summary>
 		protected IntPtr _sharedPtr = IntPtr.Zero; 
 		#endregion
 
 		/// <summary>
-		/// Walks the nine properties in declaration order. If NotchDepth already differs it returns
-		/// false after one comparison and two native reads. If all match it makes nine comparisons
-		/// and eighteen reads. A null other throws at the first comparison, and two NaN doubles
-		/// compare equal.
+		/// Walks the nine properties in declaration order and compares what they report, so values
+		/// pending in an edit count on either side. If NotchDepth already differs it returns false
+		/// after one comparison. If all match it makes nine comparisons and eighteen reads, which
+		/// are native except for pending values. A null other throws at the first comparison, and
+		/// two NaN doubles compare equal.
 		/// </summary>
 		public bool Equals(StairFootNotchedData other)
 		{
@@ -73,13 +83,17 @@
 		#region Clone
 		/// <summary>
 		/// Clones only when a handle is held, returning null otherwise. The result owns the cloned
-		/// handle.
+		/// handle. Values pending in an edit are written to the clone, which itself has no edit
+		/// open, and the edit on this instance goes on unchanged.
 		/// </summary>
 		public StairFootNotchedData MakeClone()
 		{
 			if(_sharedPtr == IntPtr.Zero)
 				return null;
-			return new StairFootNotchedData(DialogConfiguration_makeCloneStairFootNotchedData(_sharedPtr));
+			StairFootNotchedData clone = new StairFootNotchedData(DialogConfiguration_makeCloneStairFootNotchedData(_sharedPtr));
+			if(_pending != null)
+				_pending.WriteTo(clone._sharedPtr);
+			return clone;
 		}
 		/// <summary>
 		/// Shadows the inherited method inside this class and throws. Copying _sharedPtr field by
@@ -128,7 +142,8 @@
 		}
 		/// <summary>
 		/// With no handle held it returns zero rather than calling the library. Otherwise the
-		/// caller owns the returned handle.
+		/// caller owns the returned handle. Values pending in an edit are not passed along with
+		/// it, because they reach the native object only in CommitEdit.
 		/// </summary>
 		public IntPtr CreateNonOwnedSharedPtr()
 		{
@@ -206,6 +221,95 @@
 		private static extern void DialogConfiguration_setGap_RightStairFootNotchedData(IntPtr ptr, double Gap_Right);
 		#endregion
 
+		#region edit
+
+		/// <summary>
+		/// Holds what has been assigned during an edit. A field without a value was not assigned,
+		/// so its property still reads the native object and WriteTo leaves it out.
+		/// </summary>
+		private class PendingValues
+		{
+			public double? NotchDepth;
+			public bool? EnterHeight;
+			public double? NoseHeight;
+			public double? NotchHeight;
+			public double? Gap1_VerticalUpper;
+			public double? Gap2_Horizontal;
+			public double? Gap3_VerticalLower;
+			public double? Gap_Left;
+			public double? Gap_Right;
+
+			/// <summary>
+			/// Writes the assigned values, in declaration order, to the native object behind the
+			/// given handle.
+			/// </summary>
+			public void WriteTo(IntPtr ptr)
+			{
+				if(NotchDepth.HasValue)
+					DialogConfiguration_setNotchDepthStairFootNotchedData(ptr, NotchDepth.Value);
+				if(EnterHeight.HasValue)
+					DialogConfiguration_setEnterHeightStairFootNotchedData(ptr, EnterHeight.Value);
+				if(NoseHeight.HasValue)
+					DialogConfiguration_setNoseHeightStairFootNotchedData(ptr, NoseHeight.Value);
+				if(NotchHeight.HasValue)
+					DialogConfiguration_setNotchHeightStairFootNotchedData(ptr, NotchHeight.Value);
+				if(Gap1_VerticalUpper.HasValue)
+					DialogConfiguration_setGap1_VerticalUpperStairFootNotchedData(ptr, Gap1_VerticalUpper.Value);
+				if(Gap2_Horizontal.HasValue)
+					DialogConfiguration_setGap2_HorizontalStairFootNotchedData(ptr, Gap2_Horizontal.Value);
+				if(Gap3_VerticalLower.HasValue)
+					DialogConfiguration_setGap3_VerticalLowerStairFootNotchedData(ptr, Gap3_VerticalLower.Value);
+				if(Gap_Left.HasValue)
+					DialogConfiguration_setGap_LeftStairFootNotchedData(ptr, Gap_Left.Value);
+				if(Gap_Right.HasValue)
+					DialogConfiguration_setGap_RightStairFootNotchedData(ptr, Gap_Right.Value);
+			}
+		}
+
+		/// <summary>
+		/// True from BeginEdit until the edit is committed or cancelled.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return _pending != null;
+			}
+		}
+		/// <summary>
+		/// Opens an edit. From here on assigned values are only seen through this instance, until
+		/// CommitEdit or CancelEdit ends the edit. Edits do not nest, because an inner cancel
+		/// would drop the changes of the outer edit.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if(_pending != null)
+				throw new InvalidOperationException("An edit is already open. Commit or cancel it first.");
+			_pending = new PendingValues();
+		}
+		/// <summary>
+		/// Writes the values assigned since BeginEdit to the native object and ends the edit.
+		/// Values that were not assigned are not written. The writes are separate native calls and
+		/// not atomic towards other threads. If one of them throws, the edit stays open.
+		/// </summary>
+		public void CommitEdit()
+		{
+			if(_pending == null)
+				throw new InvalidOperationException("No edit is open. Call BeginEdit first.");
+			_pending.WriteTo(_sharedPtr);
+			_pending = null;
+		}
+		/// <summary>
+		/// Drops the values assigned since BeginEdit and ends the edit. Does nothing while no edit
+		/// is open, so it can be called unconditionally when closing.
+		/// </summary>
+		public void CancelEdit()
+		{
+			_pending = null;
+		}
+
+		#endregion
+
 		#region properties
 
 		/// <summary>
@@ -220,106 +324,152 @@
 			}
 		} 
 		/// <summary>
-		/// Like all properties below, each get or set is a fresh native call on _sharedPtr with no
-		/// managed cache and no zero check.
+		/// Like all properties below, each get or set outside an edit is a fresh native call on
+		/// _sharedPtr with no managed cache and no zero check. During an edit a set is only kept
+		/// in _pending, and a get returns the kept value or, if there is none, the native one.
 		/// </summary>
 		public double NotchDepth
 		{
 			get
 			{
+				if(_pending != null && _pending.NotchDepth.HasValue)
+					return _pending.NotchDepth.Value;
 				return DialogConfiguration_getNotchDepthStairFootNotchedData(_sharedPtr);
 			}
 			set
 			{
-				DialogConfiguration_setNotchDepthStairFootNotchedData(_sharedPtr, value);
+				if(_pending != null)
+					_pending.NotchDepth = value;
+				else
+					DialogConfiguration_setNotchDepthStairFootNotchedData(_sharedPtr, value);
 			}
 		}
 		public bool EnterHeight
 		{
 			get
 			{
+				if(_pending != null && _pending.EnterHeight.HasValue)
+					return _pending.EnterHeight.Value;
 				return DialogConfiguration_getEnterHeightStairFootNotchedData(_sharedPtr);
 			}
 			set
 			{
-				DialogConfiguration_setEnterHeightStairFootNotchedData(_sharedPtr, value);
+				if(_pending != null)
+					_pending.EnterHeight = value;
+				else
+					DialogConfiguration_setEnterHeightStairFootNotchedData(_sharedPtr, value);
 			}
 		}
 		public double NoseHeight
 		{
 			get
 			{
+				if(_pending != null && _pending.NoseHeight.HasValue)
+					return _pending.NoseHeight.Value;
 				return DialogConfiguration_getNoseHeightStairFootNotchedData(_sharedPtr);
 			}
 			set
 			{
-				DialogConfiguration_setNoseHeightStairFootNotchedData(_sharedPtr, value);
+				if(_pending != null)
+					_pending.NoseHeight = value;
+				else
+					DialogConfiguration_setNoseHeightStairFootNotchedData(_sharedPtr, value);
 			}
 		}
 		public double NotchHeight
 		{
 			get
 			{
+				if(_pending != null && _pending.NotchHeight.HasValue)
+					return _pending.NotchHeight.Value;
 				return DialogConfiguration_getNotchHeightStairFootNotchedData(_sharedPtr);
 			}
 			set
 			{
-				DialogConfiguration_setNotchHeightStairFootNotchedData(_sharedPtr, value);
+				if(_pending != null)
+					_pending.NotchHeight = value;
+				else
+					DialogConfiguration_setNotchHeightStairFootNotchedData(_sharedPtr, value);
 			}
 		}
 		public double Gap1_VerticalUpper
 		{
 			get
 			{
+				if(_pending != null && _pending.Gap1_VerticalUpper.HasValue)
+					return _pending.Gap1_VerticalUpper.Value;
 				return DialogConfiguration_getGap1_VerticalUpperStairFootNotchedData(_sharedPtr);
 			}
 			set
 			{
-				DialogConfiguration_setGap1_VerticalUpperStairFootNotchedData(_sharedPtr, value);
+				if(_pending != null)
+					_pending.Gap1_VerticalUpper = value;
+				else
+					DialogConfiguration_setGap1_VerticalUpperStairFootNotchedData(_sharedPtr, value);
 			}
 		}
 		public double Gap2_Horizontal
 		{
 			get
 			{
+				if(_pending != null && _pending.Gap2_Horizontal.HasValue)
+					return _pending.Gap2_Horizontal.Value;
 				return DialogConfiguration_getGap2_HorizontalStairFootNotchedData(_sharedPtr);
 			}
 			set
 			{
-				DialogConfiguration_setGap2_HorizontalStairFootNotchedData(_sharedPtr, value);
+				if(_pending != null)
+					_pending.Gap2_Horizontal = value;
+				else
+					DialogConfiguration_setGap2_HorizontalStairFootNotchedData(_sharedPtr, value);
 			}
 		}
 		public double Gap3_VerticalLower
 		{
 			get
 			{
+				if(_pending != null && _pending.Gap3_VerticalLower.HasValue)
+					return _pending.Gap3_VerticalLower.Value;
 				return DialogConfiguration_getGap3_VerticalLowerStairFootNotchedData(_sharedPtr);
 			}
 			set
 			{
-				DialogConfiguration_setGap3_VerticalLowerStairFootNotchedData(_sharedPtr, value);
+				if(_pending != null)
+					_pending.Gap3_VerticalLower = value;
+				else
+					DialogConfiguration_setGap3_VerticalLowerStairFootNotchedData(_sharedPtr, value);
 			}
 		}
 		public double Gap_Left
 		{
 			get
 			{
+				if(_pending != null && _pending.Gap_Left.HasValue)
+					return _pending.Gap_Left.Value;
 				return DialogConfiguration_getGap_LeftStairFootNotchedData(_sharedPtr);
 			}
 			set
 			{
-				DialogConfiguration_setGap_LeftStairFootNotchedData(_sharedPtr, value);
+				if(_pending != null)
+					_pending.Gap_Left = value;
+				else
+					DialogConfiguration_setGap_LeftStairFootNotchedData(_sharedPtr, value);
 			}
 		}
 		public double Gap_Right
 		{
 			get
 			{
+				if(_pending != null && _pending.Gap_Right.HasValue)
+					return _pending.Gap_Right.Value;
 				return DialogConfiguration_getGap_RightStairFootNotchedData(_sharedPtr);
 			}
 			set
 			{
-				DialogConfiguration_setGap_RightStairFootNotchedData(_sharedPtr, value);
+				if(_pending != null)
+					_pending.Gap_Right = value;
+				else
+					DialogConfiguration_setGap_RightStairFootNotchedData(_sharedPtr, value);
 			}
 		}
 
